Khetar's verdict is all or nothing. Once the peak distance from the bind point passes the movement threshold, a player who slipped by a few centimetres takes the same damage and slow as one who ran the whole windup. Let a stage opt in to graded guilt through two settings: `fullGuiltMovement`, the distance at which the sentence is full, and `minGuiltSeverity`, the share taken just past the threshold. Damage, slow strength and screen shake should follow the grade, and the windup rings and scale should show it. Stages that set neither must behave exactly as today.

The verdict is decided by one comparison. During the windup, `isGuilty` is `maxMovement > activeStage.movementThreshold`, and from there the guilty path applies fixed numbers: `activeStage.guiltyDamage` goes straight into `ApplyDamageMultiplier`, and `activeStage.guiltySlowFactor - 1f` goes straight into the walkspeed stat. The peak distance itself is measured precisely, and the verdict then uses it only for that yes or no.

The consequence is easy to see with the default threshold of 0.35. Take a stage whose `guiltyDamage` is 32 and whose `guiltySlowFactor` is 0.45. A peak of 0.40 gives 32 damage before the multiplier and a walkspeed offset of -0.55. A peak of 5 gives exactly the same. Once a player has slipped, holding still for the rest of the windup gains nothing, so the mechanic stops asking anything of them.

The information needed to do better is already there. `maxMovement` is a running peak, so I can turn the amount by which it exceeds the threshold into a severity between 0 and 1 and multiply the sentence by it. I want that calculation in one place, because the windup visuals and the verdict both need it and they must never disagree. It depends only on stage settings and a distance, so it belongs on `VerdictStage`, beside the fields it reads.

The formula is linear. At the threshold the severity starts at `minGuiltSeverity`, and at `fullGuiltMovement` it reaches 1 and is clamped there. With `fullGuiltMovement` at 2.35 and the minimum at its default 0.25, a peak of 0.40 is 0.05 into a span of 2, so the severity is 0.25 + 0.75 * 0.025, about 0.269. That is about 8.6 damage before the multiplier and an offset of about -0.148. A peak of 1.35 gives 0.625, which is 20 damage and about -0.344. A peak of 5 still gives 32 and -0.55.

I considered a list of sentence tiers in the stage data, each with its own distance, damage and slow. It would be more expressive, but it asks authors to keep several thresholds in order and raises questions about gaps and overlaps. It also brings back the cliff this is meant to soften, just at more distances. Two numbers on top of the existing full-strength values are easier to tune, and the existing values keep their meaning as the maximum.

Opt-in matters because existing boss data is balanced around the fixed sentence. `fullGuiltMovement` therefore defaults to 0, and grading applies only when it is greater than both zero and the threshold. In every other case a guilty severity is exactly 1, and multiplying by `1f` leaves the damage, the offset and the shake at the values they have now. A stage with a full distance of 0.3 and a threshold of 0.35 also falls into this case, which is the sensible reading of a span that runs backwards and avoids dividing by zero or a negative span.

The boundary of guilt must not move. The present test is strict, so a peak exactly equal to the threshold is innocent. The severity method returns 0 for any movement at or below the threshold, which is the same boundary from the other side. I leave `isGuilty` as the deciding value and use severity only to size the sentence, so the two cannot produce a guilty verdict with an innocent amount.

`minGuiltSeverity` needs a clamp when it is read. A value above 1 would make small slips worse than large ones, and a negative value could turn the slow into a speed boost and the damage into a negative number. Clamping to 0..1 rules both out. A minimum of 0 is legitimate and means the sentence grows from nothing, so a hair past the threshold costs almost nothing. The default of 0.25 keeps a visible step between innocent and guilty.

I scale the slow's offset and not `guiltySlowFactor` itself. The factor is a remaining-speed number, so multiplying it by a small severity would make a light sentence slower than a heavy one. The offset of -0.55 is the actual penalty, and shrinking it towards 0 moves in the right direction. The damage is scaled before `ApplyDamageMultiplier`, so that call still receives a stage damage number and applies whatever adjustment it does on top.

The slow's duration stays at `guiltySlowDurationSec`. Scaling strength and duration together would make the total penalty fall off with roughly the square of the severity, which is hard to tune and would make light sentences vanish. It would also mean the configured duration no longer says how long the slow lasts. The screen shake does follow the severity, since its strength is what tells the player how hard the judgment landed; only its first argument changes, and the second one, 34, stays.

A graded sentence is only fair if players can read it during the windup. Today the ring around the bind point has a radius of 2.5 times the threshold, 0.875 with the default, so it marks no real distance. Adding an outer ring at `fullGuiltMovement` beside that would mislead: with a full distance of 0.8 the outer ring would sit inside the inner one. So on graded stages the inner ring is drawn at the threshold itself and the outer one at the full distance, and both can be read as distances. Ungraded stages keep the 2.5 factor. Both rings share the existing 600 ms throttle.

The scale above the player has the same blind spot. Its `guiltyRatio` is clamped to 1, so it stops changing as soon as the threshold is reached, which is exactly where grading begins. I pass severity as a separate argument and use it to sink one pan and raise the other by up to 0.6 blocks. Ungraded stages pass 0, so both pans stay at the height of the centre as they do now. I keep `guiltyRatio` for the horizontal tilt and the colour, because stretching it over the longer distance would change what the approach to the threshold looks like.

No new per-cast state is needed. `maxMovement` is updated before the verdict is decided, and the guilty path can compute severity from it on the spot. Storing the severity in a field would only add something else to reset with each cast. The description at the top of the file says a guilty target takes damage and a penalty, so it has to mention that these can now be scaled, and the comment on the ring radius needs the graded case as well.

A test should pin the severity method directly, since it is pure arithmetic. With a threshold of 0.35 and no full distance, 0.35 gives 0 and anything above gives 1. With a full distance of 2.35 and a minimum of 0.25, 0.35 gives 0, 1.35 gives 0.625, and 2.35 and 5 both give 1 within float tolerance. A full distance below the threshold gives 1 for any guilty movement. Above that, one guilty verdict on a stage without the new settings should still set the walkspeed offset to -0.55, and the ring sizes and the pan movement are best checked by eye in game.

@@ -4,7 +4,9 @@
  * ActivateAbility records the target, bind point and deadlines; OnAbilityTick updates the peak
  * displacement, draws a rotating scale and warning rings, and calls ExecuteVerdict once the windup
  * is over. A guilty target takes damage and a walkspeed penalty, an innocent one a walkspeed
- * bonus, both under one stat code and shown as a status effect. Ticks keep the ability alive past
+ * bonus, both under one stat code and shown as a status effect. Stages that set fullGuiltMovement
+ * grade the guilty sentence by how far past the threshold the target strayed; all others always
+ * hand down the full sentence. Ticks keep the ability alive past
  * the linger until that modifier expires; StopAbility strips it and clears per-cast state.
  */
 using System;
@@ -56,6 +58,36 @@
             public string windupSound;
             public string guiltySound;
             public string innocentSound;
+            /// <summary>
+            /// Peak distance from the bind point at which a graded sentence reaches full strength.
+            /// The default 0 leaves grading off.
+            /// </summary>
+            public float fullGuiltMovement;
+            /// <summary>
+            /// Share of the full sentence, 0 to 1, handed to a target that is only just past the
+            /// threshold. Has no effect while grading is off.
+            /// </summary>
+            public float minGuiltSeverity;
+
+            /// <summary>
+            /// A full distance at or below the threshold leaves no span to grade over, so such a
+            /// stage counts as ungraded.
+            /// </summary>
+            public bool GradesGuilt => fullGuiltMovement > Math.Max(0f, movementThreshold);
+
+            /// <summary>
+            /// Returns the share of the full sentence that a peak movement earns: 0 up to and
+            /// including the threshold, then 1 on ungraded stages, or a linear rise from
+            /// minGuiltSeverity to 1 at fullGuiltMovement on graded ones.
+            /// </summary>
+            public float GetGuiltSeverity(float movement)
+            {
+                if (movement <= movementThreshold) return 0f;
+                if (!GradesGuilt) return 1f;
+
+                float excess = (movement - movementThreshold) / (fullGuiltMovement - movementThreshold);
+                return minGuiltSeverity + (1f - minGuiltSeverity) * GameMath.Clamp(excess, 0f, 1f);
+            }
 
             public override void FromJson(JsonObject json)
             {
@@ -70,6 +102,10 @@
                 guiltyDamageTier = BossDamageTuning.Int(json, "guiltyDamageLevel", json["guiltyDamageTier"], 3);
                 guiltySlowFactor = json["guiltySlowFactor"].AsFloat(0.45f);
                 guiltySlowDurationSec = json["guiltySlowDurationSec"].AsFloat(5f);
+                // The minimum is clamped so a small slip can never be punished harder than a large
+                // one, nor turn the penalty into a bonus.
+                fullGuiltMovement = json["fullGuiltMovement"].AsFloat(0f);
+                minGuiltSeverity = GameMath.Clamp(json["minGuiltSeverity"].AsFloat(0.25f), 0f, 1f);
                 innocentSpeedBoost = json["innocentSpeedBoost"].AsFloat(0.25f);
                 innocentSpeedDurationSec = json["innocentSpeedDurationSec"].AsFloat(4f);
                 soundRange = json["soundRange"].AsFloat(32f);
@@ -189,16 +225,28 @@
                 // innocent.
                 isGuilty = maxMovement > activeStage.movementThreshold;
 
-                DrawJudgmentScale(targetPlayer, ratio);
+                bool graded = activeStage.GradesGuilt;
+                float severity = activeStage.GetGuiltSeverity(maxMovement);
+                DrawJudgmentScale(targetPlayer, ratio, graded ? severity : 0f);
 
                 if (now - lastRingMs >= 600)
                 {
                     lastRingMs = now;
-                    // Maps ratio 0..1 onto 0.35..0.7 for the ring's last argument, and the ring
-                    // radius is 2.5 times the threshold, 0.875 with the default 0.35.
+                    // Maps ratio 0..1 onto 0.35..0.7 for the ring's last argument. On ungraded
+                    // stages the ring radius is 2.5 times the threshold, 0.875 with the default
+                    // 0.35; on graded ones it is the threshold itself, so that both rings mark
+                    // real distances.
                     float guiltRatio = 0.35f + ratio * 0.35f;
+                    float ringRadius = graded ? activeStage.movementThreshold : activeStage.movementThreshold * 2.5f;
                     int color = isGuilty ? ParticleUtils.Colors.Fire : ParticleUtils.Colors.HolyGold;
-                    ParticleUtils.SpawnAuraRing(Sapi, bindPosition, activeStage.movementThreshold * 2.5f, color, 16, guiltRatio);
+                    ParticleUtils.SpawnAuraRing(Sapi, bindPosition, ringRadius, color, 16, guiltRatio);
+
+                    if (graded)
+                    {
+                        // The outer ring marks the distance at which the sentence stops growing.
+                        float severityRatio = 0.35f + severity * 0.35f;
+                        ParticleUtils.SpawnAuraRing(Sapi, bindPosition, activeStage.fullGuiltMovement, ParticleUtils.Colors.Fire, 24, severityRatio);
+                    }
                 }
 
                 // The verdict fires on the first tick at or after the deadline, so its real timing
@@ -236,9 +284,10 @@
 
         /// <summary>
         /// Draws a two-pan balance above the player; the pans spin with time, and guiltyRatio sets
-        /// both their tilt and the color.
-        /// </summary>
-        private void DrawJudgmentScale(EntityPlayer player, float guiltyRatio)
+        /// both their tilt and the color. severity sinks one pan and lifts the other, and is 0 on
+        /// ungraded stages, which keeps the pans level.
+        /// </summary>
+        private void DrawJudgmentScale(EntityPlayer player, float guiltyRatio, float severity)
         {
             if (Sapi == null || player?.Pos == null) return;
 
@@ -256,8 +305,12 @@
             double tilt = guiltyRatio * 0.55;
             double phase = now / 1200.0;
 
-            Vec3d pan1 = center.AddCopy(Math.Cos(phase - tilt) * radius, 0, Math.Sin(phase - tilt) * radius);
-            Vec3d pan2 = center.AddCopy(Math.Cos(phase + tilt + Math.PI) * radius, 0, Math.Sin(phase + tilt + Math.PI) * radius);
+            // guiltyRatio stops at the threshold, so the height difference is what shows a graded
+            // sentence still growing: up to 0.6 blocks down for pan1 and up for pan2.
+            double drop = severity * 0.6;
+
+            Vec3d pan1 = center.AddCopy(Math.Cos(phase - tilt) * radius, -drop, Math.Sin(phase - tilt) * radius);
+            Vec3d pan2 = center.AddCopy(Math.Cos(phase + tilt + Math.PI) * radius, drop, Math.Sin(phase + tilt + Math.PI) * radius);
 
             // This color switches at half the threshold, not at the threshold itself: with
             // threshold 0.35 a peak of 0.2 shows fire while isGuilty is still false.
@@ -301,7 +354,10 @@
             if (targetPlayer == null || !targetPlayer.Alive) return;
 
             TryPlaySound(activeStage.guiltySound, activeStage.soundRange, 0, activeStage.soundVolume);
-            TriggerScreenShake(2.2f, 34f, 0);
+            // Always 1 on ungraded stages, which leaves the whole sentence at its configured
+            // strength.
+            float severity = activeStage.GetGuiltSeverity(maxMovement);
+            TriggerScreenShake(2.2f * severity, 34f, 0);
 
             Vec3d center = targetPlayer.Pos.XYZ;
             Vec3d from = center.AddCopy(0, 18, 0);
@@ -312,16 +368,18 @@
             ParticleUtils.SpawnShockwave(Sapi, center, 3.5f, ParticleUtils.Colors.Fire, 24, 0.45f);
             QuestParticleUtils.SpawnThemedExplosion(Sapi, entity, center, 2.5f, 2);
 
-            // The stage damage is scaled by ApplyDamageMultiplier before a blunt damage source at
-            // the stage tier is built with the boss as source.
-            float dmg = ApplyDamageMultiplier(activeStage.guiltyDamage);
+            // The stage damage is scaled by severity and ApplyDamageMultiplier before a blunt
+            // damage source at the stage tier is built with the boss as source.
+            float dmg = ApplyDamageMultiplier(activeStage.guiltyDamage * severity);
             var dmgSrc = DamageHelper.Create(entity, EnumDamageType.BluntAttack, activeStage.guiltyDamageTier, true);
             targetPlayer.ReceiveDamage(dmgSrc, dmg);
 
             // The factor is stored as an offset: the default 0.45 becomes -0.55 blended into
-            // walkspeed. Set replaces any earlier value under StatCode instead of stacking with
-            // it.
-            targetPlayer.Stats.Set("walkspeed", StatCode, activeStage.guiltySlowFactor - 1f, true);
+            // walkspeed at full severity. Severity scales the offset, not the factor, so a lighter
+            // sentence slows less. Set replaces any earlier value under StatCode instead of
+            // stacking with it.
+            float slowOffset = (activeStage.guiltySlowFactor - 1f) * severity;
+            targetPlayer.Stats.Set("walkspeed", StatCode, slowOffset, true);
             targetPlayer.walkSpeed = targetPlayer.Stats.GetBlended("walkspeed");
             // A nonzero buffEndMs keeps OnAbilityTick returning true past the linger, so with
             // defaults the ability runs about 5 s after the verdict until the slow is removed.
